Snow maps currently look almost the same as fog maps. Their only treatment is a weaker fog tint (alpha 0.22 against fog's 0.42), with nothing falling. Rain and storm maps get animated streaks, so snow looks like an unfinished mode. Snow maps should show small flakes that fall slowly and sway from side to side, and only in snow mode. The overlay must still let input pass through, and it must stay hidden on clear maps. The existing Ensure / SetMapId / Tick calls should keep working unchanged.

The overlay sorts a map id into one of five modes: storm, rain, fog, snow or clear. ApplyMode turns the mode into visuals. Every non-clear mode gets a fog alpha: 0.42 for fog, 0.22 for snow, 0.18 for rain and 0.28 for storm. Only rain and storm turn on the rain layer, with its 0.08 or 0.12 tint and its 48 streaks. Tick drifts the fog in all visible modes and moves streaks only when `_mode` is "rain" or "storm". So a snow map such as 30 or 43 ends up with a light haze and no motion besides the slow fog drift. In practice it looks like a weaker fog map. The class comment says as much: snow is listed with the fog-tinted maps and not with any falling effect. This is a gap in the feature, not a bug in what exists.

I want snow to get its own particle layer: a set of small flakes that fall more slowly than rain and sway horizontally. It should be visible only in snow mode. The fog tint for snow stays at 0.22, because the haze still suits snow and the flakes add to it.

The obvious shortcut would be to reuse `_rainStreaks` for snow, with a different colour and speed. That would mean recolouring and resizing 48 streaks every time the mode changes. The 12-degree tilt and the 2px-wide, 18–42px-long shape would also be wrong for flakes. Rain could then pick up snow's sizes after a map change. A separate layer is cleaner. It gets built once in Ensure, exactly like the rain layer, and its `SetActive` is toggled in ApplyMode. Tick then gets a snow branch next to the rain one. This matches how the file already works: build everything once, hide and show in ApplyMode, and animate in Tick.

The snow layer needs no tint Image of its own. Rain has one because a faint blue wash reads as wet air. For snow, the fog layer already supplies the wash at 0.22. So the snow layer is a plain GameObject that is given a RectTransform and stretched to fill the root. That is the same way the root itself is set up with `AddComponent<RectTransform>()`. I keep a reference to the GameObject as `_snowLayer` so ApplyMode can toggle it.

Sibling order matters. Fog is created after rain today, so it draws on top. The comment says so, and I want that to stay true for snow as well. I create the snow layer right after the rain layer and before the fog, so fog stays the last sibling and draws over both. I update that comment to mention snow. The root's CanvasGroup already has `blocksRaycasts = false`. Every child inherits that, so the new flake Images do not block clicks and no extra setting is needed.

For the flakes I follow `BuildRainStreaks` in a new `BuildSnowFlakes`. It makes 36 children, each an Image with a square `sizeDelta` of 3 to 6px and a white colour at alpha 0.6. Each flake is anchored at a random point in the layer and has no rotation. To avoid lockstep motion, each flake gets a random sway phase in [0, 2π) and a random fall speed of 30 to 60 px/s. These go into two lists, `_snowPhases` and `_snowSpeeds`, stored at the same index as the flake in `_snowFlakes`. Parallel lists fit the file's existing list-of-RectTransform style, and they avoid adding a small struct type for one use. I also give each flake a random starting y within ±40. Otherwise all flakes would start on their anchors and fall together through the first pass.

Tick's snow branch mirrors the rain branch's local-motion model. Rain streaks only move near their own anchor: they fall until y is below -40, then reset to 40–60 with x randomized within ±20. Flakes use the same -40 threshold and the same 40 + Range(0, 20) reset for y. For x, they do not jump to a random value. Instead x is set each frame to `Mathf.Sin(_driftT * 1.5f + phase) * 12f`, a smooth ±12px sway with a period of 2π / 1.5, about 4.2 seconds. Since x comes from the sine rather than accumulating, a y reset does not break the sway; the flake continues along its curve. Tick already advances `_driftT` before the fog update, so the snow branch can read it without new state.

Here is one example with values. In snow mode, take a flake with speed 45 and phase 0 at y = -39.5, with dt = 0.02 and `_driftT` = 1.0. The fall is 45 × 0.02 = 0.9, so y becomes -40.4. That is below -40, so y resets to somewhere between 40 and 60. x becomes sin(1.5) × 12 ≈ 11.97. Under the present lines, the same frame on a snow map moves only the fog. With o = PingPong(1/13, 1) ≈ 0.077, the fog scales to about 1.006 and shifts to about (-25.4, -7.7), and nothing falls.

A second example checks that other modes are untouched. For map 21, SetMapId picks rain. ApplyMode sets the fog alpha to 0.18, turns the rain layer on at 0.08 and turns the snow layer off. Tick only enters the rain branch, so the result is the same as today. For a clear map, the root stays inactive, Tick returns early, and the snow layer's active flag does not matter.

Where the snow toggle goes in ApplyMode matters a little. `if (!show) return;` exits early for clear, so anything after it runs only for visible modes. That is fine, because a hidden root hides the snow layer anyway. I put the snow `SetActive(_mode == "snow")` after the rain block, with its own null check like the rain one. Every mode change goes through ApplyMode, so moving from snow to fog, for example, turns the flakes off correctly. The snow layer is not set inactive in Ensure either. Ensure leaves the whole root hidden, and ApplyMode decides the child states, which is how the rain layer already behaves.

The SetMapId precedence comment says a map id in several sets takes the first match in the order storm, rain, fog, snow. That is still true, and I leave it alone. It means an id that is in both FogMaps and SnowMaps shows fog with no flakes. That is current behaviour, and I keep it.

The public surface does not change: Ensure(Canvas), SetMapId(int) and Tick(float) keep their signatures. The client creates the overlay with `new SeaWeatherOverlay()`, and the test calls Ensure then SetMapId. Both still compile and behave as before for every non-snow map. The only visible difference is under the root for snow maps: a "Snow" child with 36 "F" children that is active, while the "Rain" child is inactive.

A test should build on the existing pattern: Ensure on a canvas, then SetMapId. It should check that map 30 activates the root and the "Snow" child, and that the "Rain" child is inactive. It should check that map 21 or 22 leaves "Snow" inactive, that a clear map deactivates the root, and that going from map 30 to 29 turns the flakes off. A Tick check could advance time in snow mode and assert that every flake's anchoredPosition.y stays within the -40 to 60 band and x stays within ±12. Finally, I update the class header comment to say that snow maps get drifting flakes as well as the tint.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen weather layer over a Canvas, chosen by the current map id. Fog, snow, rain
- * and storm maps get a fog tint, rain and storm maps also get falling streaks, and other maps show
- * nothing. Ensure builds the hierarchy once and leaves it hidden. SetMapId picks the mode and sets
- * visibility and alpha. Tick moves the fog and streaks each frame while the overlay is active.
+ * and storm maps get a fog tint, rain and storm maps also get falling streaks, snow maps also get
+ * slow, swaying flakes, and other maps show nothing. Ensure builds the hierarchy once and leaves
+ * it hidden. SetMapId picks the mode and sets visibility and alpha. Tick moves the fog, streaks
+ * and flakes each frame while the overlay is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,19 @@
     {
         GameObject _root;
         Image _fogLayer, _rainLayer;
+        GameObject _snowLayer;
         /// <summary>
         /// Created once in Ensure and moved by Tick.
         /// </summary>
         readonly List<RectTransform> _rainStreaks = new List<RectTransform>();
+        /// <summary>
+        /// Created once in Ensure alongside the streaks and moved by Tick in snow mode.
+        /// _snowPhases and _snowSpeeds hold each flake's sway phase and fall speed at the same
+        /// index as the flake.
+        /// </summary>
+        readonly List<RectTransform> _snowFlakes = new List<RectTransform>();
+        readonly List<float> _snowPhases = new List<float>();
+        readonly List<float> _snowSpeeds = new List<float>();
         string _mode = "clear";
         float _driftT;
 
@@ -50,7 +60,15 @@
             rainRt.anchorMin = Vector2.zero; rainRt.anchorMax = Vector2.one; rainRt.offsetMin = rainRt.offsetMax = Vector2.zero;
             BuildRainStreaks(rainGo.transform);
 
-            // Fog is created after rain, so as the later sibling it draws over the rain layer.
+            // Snow has no tint of its own: the fog layer already gives snow maps their haze, so
+            // this layer only carries the flakes. ApplyMode decides whether it is active.
+            var snowGo = new GameObject("Snow"); snowGo.transform.SetParent(_root.transform, false);
+            var snowRt = snowGo.AddComponent<RectTransform>();
+            snowRt.anchorMin = Vector2.zero; snowRt.anchorMax = Vector2.one; snowRt.offsetMin = snowRt.offsetMax = Vector2.zero;
+            _snowLayer = snowGo;
+            BuildSnowFlakes(snowGo.transform);
+
+            // Fog is created after rain and snow, so as the last sibling it draws over both.
             var fogGo = new GameObject("Fog"); fogGo.transform.SetParent(_root.transform, false);
             _fogLayer = fogGo.AddComponent<Image>(); _fogLayer.color = new Color(0.78f, 0.86f, 0.94f, 0f);
             var fogRt = fogGo.GetComponent<RectTransform>();
@@ -79,6 +97,26 @@
             }
         }
 
+        void BuildSnowFlakes(Transform parent)
+        {
+            // 36 small square flakes of 3 to 6px, each anchored at a random point in the snow
+            // layer, starting at a random height within ±40px of it, with its own sway phase and
+            // a fall speed of 30 to 60px/s so they do not move in lockstep.
+            for (int i = 0; i < 36; i++)
+            {
+                var go = new GameObject("F" + i); go.transform.SetParent(parent, false);
+                var img = go.AddComponent<Image>(); img.color = new Color(1f, 1f, 1f, 0.6f);
+                var rt = go.GetComponent<RectTransform>();
+                float size = UnityEngine.Random.Range(3f, 6f);
+                rt.sizeDelta = new Vector2(size, size);
+                rt.anchorMin = rt.anchorMax = new Vector2(UnityEngine.Random.value, UnityEngine.Random.value);
+                rt.anchoredPosition = new Vector2(0f, UnityEngine.Random.Range(-40f, 40f));
+                _snowFlakes.Add(rt);
+                _snowPhases.Add(UnityEngine.Random.Range(0f, Mathf.PI * 2f));
+                _snowSpeeds.Add(UnityEngine.Random.Range(30f, 60f));
+            }
+        }
+
         public void SetMapId(int mapId)
         {
             if (StormMaps.Contains(mapId)) _mode = "storm";
@@ -104,6 +142,8 @@
             // for storm and 0.08 for rain.
             bool rainy = _mode == "rain" || _mode == "storm";
             if (_rainLayer != null) { _rainLayer.gameObject.SetActive(rainy); var c = _rainLayer.color; c.a = rainy ? (_mode == "storm" ? 0.12f : 0.08f) : 0f; _rainLayer.color = c; }
+            // The flakes show only in snow; the fog alpha above still gives snow its haze.
+            if (_snowLayer != null) _snowLayer.SetActive(_mode == "snow");
         }
 
         public void Tick(float dt)
@@ -134,6 +174,21 @@
                     s.anchoredPosition = p;
                 }
             }
+            if (_mode == "snow")
+            {
+                for (int i = 0; i < _snowFlakes.Count; i++)
+                {
+                    var s = _snowFlakes[i];
+                    var p = s.anchoredPosition; p.y -= _snowSpeeds[i] * dt;
+                    // Flakes sway ±12px around their anchor on a sine of about 4.2s period; since
+                    // x comes from the sine, a reset of y does not interrupt the sway. Example: a
+                    // flake with speed 45 at y -39.5 with dt 0.02 moves to -40.4 and is reset to
+                    // between 40 and 60.
+                    p.x = Mathf.Sin(_driftT * 1.5f + _snowPhases[i]) * 12f;
+                    if (p.y < -40f) p.y = 40f + UnityEngine.Random.Range(0f, 20f);
+                    s.anchoredPosition = p;
+                }
+            }
         }
     }
 }
